JobQueue gives no way to take back work that is queued but not yet started. Once a job is queued it will run, even after Dispose. Dispose only stops new jobs and waits for the queued ones up to a timeout. An owner that is shutting down, or whose queued requests have gone stale, has no way to empty the queue and release the callers waiting on those results. We want a public way to drop every job that has not started yet. Each dropped job's result should fail with OperationCanceledException, and AllDone should become set once nothing is running. Jobs already running are left alone.

Today the queue keeps a `SortedDictionary<P, Queue<Action>>` ordered from highest priority to lowest. A job becomes a bare `Action` as soon as it is queued. `Enqueue` adds it and raises `pending`. `Work` takes the first action under the lock, runs it outside the lock, and then decrements `pending`, setting `allDone` at zero. `Dispose(ms)` sets `disposed` and pulses the workers. The workers keep draining whatever is queued and only return when the dictionary is empty. So nothing can remove a job that has not started. Anyone holding an `IAsyncRes<T>` for it has to wait until it runs or give up on a timeout.

Clearing the dictionary alone is not enough, because the queued `Action` carries no way to fail its result. For `AsyncExec<T>` the action is a closure `() => Run(func, result)`. The `AsyncRes<T>` inside it is unreachable once it is queued. If I just dropped the closure, the result would never be set and a caller reading `.Result` would block for good. So each queued entry has to carry a second callback that fails its result. I add a small private `Entry` class with `Run` and `Cancel` fields, and the queues hold `Entry` instead of `Action`. `AsyncExec<T>(func, priority)` passes `() => result.SetFailure(new OperationCanceledException())` as the cancel callback. The plain `AsyncExec(Action)` has no result to fail, so it passes null. `Work` takes `.Run` from the dequeued entry and is otherwise unchanged.

I considered a flag on `Dispose` that discards instead of drains. Cancelling is useful without disposing, though: an owner may want to flush stale requests and keep the queue. Calling cancel and then `Dispose` covers the shutdown case anyway. A separate public `CancelQueued()` that returns how many jobs it dropped is the smaller and more general option. It also works after `Dispose`, since it never touches `disposed`. The count is useful to callers and cheap to compute.

`CancelQueued` collects the cancel callbacks, clears the dictionary and lowers `pending` by the number of entries, all under the lock. If that brings `pending` to zero it sets `allDone`. The count guard keeps a call on an empty, idle queue from touching the event. The callbacks run after the lock is released. `SetFailure` may wake waiters or run continuations, and those may queue new work, which needs the same lock. Each callback is wrapped in a try/catch that swallows exceptions, as `Work` does for jobs. One faulty continuation then cannot stop the other results from being failed.

Running jobs are not affected. `pending` still counts them, so `allDone` stays reset until `Work` decrements it for each one. A job whose entry is removed can never be dequeued, so its `Run` and its `Cancel` cannot both fire, and the result is set exactly once. Workers waiting in `Monitor.Wait` see an empty dictionary afterwards. They keep waiting, or return if `disposed` is already true, which is the same exit path `Dispose` relies on now.

Here is an example with one worker blocked in `q.AsyncExec(() => gate.WaitOne())` and two more jobs queued at priorities 0 and 1, so `pending` is 3. Today the only outcome is that both run once the gate opens, high first, and their results succeed with 1 and 0. With the new method, `CancelQueued()` returns 2 and `pending` drops to 1. Both results fail with `OperationCanceledException`, and `AllDone.WaitOne(0)` is still false. After the gate opens, the gate job finishes, `pending` reaches 0 and `AllDone` is set. On an idle, empty queue the call returns 0 and changes nothing.

Nothing callers already do changes: the `AsyncExec` forms, their ordering, `SyncExec`, `AllDone` and both `Dispose` forms behave as before. `Enqueue` is private, so its extra parameter touches nothing outside. `AsyncNestedExec` goes through `AsyncExec(func, default(P))` and gets the cancel callback too. Its `NestedAsyncRes` probably reports the outer failure as its own, but that still has to be checked. The class summary gets a sentence about the new method so it stays accurate.

A test should block a single worker on a gate and queue two value-returning jobs. It should then assert that the call returns 2, that `.Result` on each throws `OperationCanceledException`, and that `AllDone` stays unset until the gate opens and is set afterwards. A second case should queue a plain action and check that it never runs.

@@ -10,11 +10,18 @@
 	/// job of lower priority; jobs of equal priority run in queue order. The forms without a priority
 	/// use default(P); force is ignored, as every job is queued. AllDone is set while nothing is
 	/// queued or running. Dispose stops taking jobs (later ones fail with ObjectDisposedException),
-	/// lets the workers finish what is queued and waits for them up to the given time.
+	/// lets the workers finish what is queued and waits for them up to the given time. CancelQueued
+	/// drops every job that has not started yet; their results fail with OperationCanceledException.
 	/// </summary>
 	public class JobQueue<P> : IAsyncExecuter, IDisposable
 	{
-		readonly SortedDictionary<P, Queue<Action>> queues = new SortedDictionary<P, Queue<Action>>(Comparer<P>.Create((a, b) => Comparer<P>.Default.Compare(b, a)));
+		class Entry
+		{
+			public Action Run;
+			public Action Cancel;
+		}
+
+		readonly SortedDictionary<P, Queue<Entry>> queues = new SortedDictionary<P, Queue<Entry>>(Comparer<P>.Create((a, b) => Comparer<P>.Default.Compare(b, a)));
 		readonly ManualResetEvent allDone = new ManualResetEvent(true);
 		readonly Thread[] workers;
 		int pending;
@@ -33,7 +40,7 @@
 		public IAsyncRes<T> AsyncExec<T>(Func<T> func, P priority)
 		{
 			AsyncRes<T> result = new AsyncRes<T>();
-			if(!Enqueue(priority, () => Run(func, result)))
+			if(!Enqueue(priority, () => Run(func, result), () => result.SetFailure(new OperationCanceledException())))
 				result.SetFailure(new ObjectDisposedException(GetType().Name));
 			return result;
 		}
@@ -45,7 +52,7 @@
 
 		public void AsyncExec(Action action, bool force = false)
 		{
-			Enqueue(default(P), action);
+			Enqueue(default(P), action, null);
 		}
 
 		public IAsyncRes<T> AsyncNestedExec<T>(Func<IAsyncRes<T>> func, bool force = false)
@@ -84,6 +91,34 @@
 			Dispose(Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Drops the jobs that have not started yet and returns how many there were. Their results
+		/// fail with OperationCanceledException; jobs already running go on. Works after Dispose too.
+		/// </summary>
+		public int CancelQueued()
+		{
+			List<Action> cancels = new List<Action>();
+			int count = 0;
+			lock(queues)
+			{
+				foreach(Queue<Entry> q in queues.Values)
+					foreach(Entry e in q)
+					{
+						count++;
+						if(e.Cancel != null) cancels.Add(e.Cancel);
+					}
+				queues.Clear();
+				pending -= count;
+				if(count > 0 && pending == 0) allDone.Set();
+			}
+			foreach(Action cancel in cancels)
+			{
+				try { cancel(); }
+				catch(Exception) { }
+			}
+			return count;
+		}
+
 		static void Run<T>(Func<T> func, AsyncRes<T> result)
 		{
 			T value;
@@ -92,14 +127,14 @@
 			result.SetSuccess(value);
 		}
 
-		bool Enqueue(P priority, Action job)
+		bool Enqueue(P priority, Action job, Action cancel)
 		{
 			lock(queues)
 			{
 				if(disposed) return false;
-				Queue<Action> q;
-				if(!queues.TryGetValue(priority, out q)) queues[priority] = q = new Queue<Action>();
-				q.Enqueue(job);
+				Queue<Entry> q;
+				if(!queues.TryGetValue(priority, out q)) queues[priority] = q = new Queue<Entry>();
+				q.Enqueue(new Entry { Run = job, Cancel = cancel });
 				if(pending++ == 0) allDone.Reset();
 				Monitor.Pulse(queues);
 				return true;
@@ -115,8 +150,8 @@
 				{
 					while(queues.Count == 0 && !disposed) Monitor.Wait(queues);
 					if(queues.Count == 0) return;
-					KeyValuePair<P, Queue<Action>> first = queues.First();
-					job = first.Value.Dequeue();
+					KeyValuePair<P, Queue<Entry>> first = queues.First();
+					job = first.Value.Dequeue().Run;
 					if(first.Value.Count == 0) queues.Remove(first.Key);
 				}
 				try { job(); }
